The flashlight page can only hold the light steadily on or off. Users want a strobe, where the light blinks on and off by itself, for signalling or for being seen in the dark. It should be reachable from the page's menu, and only once the camera is ready. The on/off button must stay truthful while it runs: it shows the light as on, and one press ends the strobe and leaves the light off. Back must still be refused while the strobe runs, and leaving the page must stop the blinking before the camera is released.

Today the page has exactly one control over the light, the toggle button wired to switchToggle. That handler asks RecorderHelper.isOpenFlash whether the light is on and calls either ContactsItemCollection.StopRecording or ShortcutItemCollection.StartRecording. It then asks isOpenFlash again and sets the button's content and background from the answer: ButtonToggleOff on red when the light reports on, ButtonToggleOn on green otherwise. Apart from the lamp being turned on when the camera initializes and turned off when the page is left, nothing on the page changes the light without a press, and System.Windows.Threading is already imported, so a DispatcherTimer is the obvious way to add a blinking mode.

A DispatcherTimer suits this well. Its Tick runs on the UI thread, as do the button handler, the Back key handler and the navigation overrides. So the timer never races them, and stopping it in any of those handlers means no further tick fires. I give it a 200 millisecond interval. Each tick flips the light using the same isOpenFlash/StopRecording/StartRecording pattern switchToggle already uses, with the same key pairs. Starting from a dark light, the light comes on at 200 ms, goes off at 400 ms, and so on: one full blink every 400 ms.

The mode needs a way in that does not touch the page's markup. Microsoft.Phone.Shell is already imported, so in the constructor I add an ApplicationBarMenuItem to the page's ApplicationBar, creating the bar only if none is set. A text-only menu item needs no icon resource, which a bar button would. Its text switches between "strobe" and "stop strobe". These are held as two constants rather than scattered literals, since no matching entries exist in GlobalResources yet.

The item starts disabled, for the same reason the toggle is only enabled from video_Initialized: flipping the light before the camera is ready makes no sense. I enable it inside the same BeginInvoke block that enables the toggle. There is a subtlety here. The handler's own comment notes that the page may have been left before the camera got ready. So I set strobeItem.IsEnabled to whether the video field is still the camera that reported, rather than to a plain true. A camera that finishes after the page was left then does not light up the menu item. OnNavigatedFrom disables the item again, so a later visit starts disabled until its new camera reports.

While the strobe runs, the button shows the "on" styling, so that a press turns things off. The alternative, flipping from whatever state the last tick happened to leave, would give the user a random outcome. To keep this in one place I move the restyling out of switchToggle into an UpdateToggle method. It applies the off label and red background when the strobe timer is enabled or isOpenFlash reports on, and the green "on" look otherwise. The re-query comment moves with it and now mentions the strobe.

switchToggle itself becomes: note whether the strobe was running, end it, and then turn the light off if it was strobing or is reported on. Otherwise it turns the light on, then restyles. The outcomes with no strobe are as before. A press with the light on still calls StopRecording with 844, 826 and leaves ButtonToggleOn on green. A press with it off still calls StartRecording and shows ButtonToggleOff on red. A press during a strobe calls StopRecording even if the last tick had already switched the light off. That should be harmless, because OnNavigatedFrom already calls StopRecording unconditionally whatever the light state, though I still want to confirm it on a device.

The menu item's handler follows the same shape. When the strobe is running it ends it, turns the light off and restyles. When it is not, it sets the stop text, starts the timer and restyles, so the button immediately shows the red "off" look. Starting the strobe from a light that is already on is fine: the first tick simply turns it off.

Ending the strobe has to happen from three places: the button, the menu item and navigation. So I put it in EndStrobe, which stops the timer and restores the "strobe" text. It deliberately does not touch the light, because each caller already decides that. OnNavigatedFrom, for instance, calls StopRecording unconditionally right after it, and doing it in EndStrobe too would duplicate the call.

Navigation is the case that really demands care. OnNavigatedFrom currently turns the light off and sets video to null. If the timer were left running, the next tick would call StartRecording or isOpenFlash with a null camera. So EndStrobe runs first, before the existing StopRecording, and the comment there now says why. I also give the tick handler a check that ends the strobe if video is null. Given the ordering this should never trigger, but it keeps a stray tick from touching a dropped camera.

The Back key handler refuses the press only when isOpenFlash reports the light on. During a strobe that check would pass half the time: a press during an off phase would go through, and the page would be left mid-blink. The page would still be cleaned up by OnNavigatedFrom, but it would be inconsistent with the rule that the user turns the light off first. So the condition becomes "strobe running or light on". The same MsgToggleFirst message is shown, and the comment says the strobe counts as on. The header comment at the top of the class describes the toggle and the Back rule, so I update it to mention the menu item, the strobe and the new ordering on navigation.

I considered reusing the toggle button for the strobe, for instance with a long press. That is not discoverable, and it would mean changing the markup, which I would rather leave alone. A separate page or a persisted setting would also be more than a blink mode needs. The menu item keeps the change within the page's code, and no stored data or setting is involved.

A test on a device or emulator should pin down several things. The menu item is disabled until the camera initializes. Starting the strobe turns the button red with the off label and makes the light alternate roughly every 200 ms. A button press during the strobe leaves the light off, the button green, and the menu text back at "strobe". The same holds when stopping from the menu item. Back during the strobe is cancelled with the message, whichever phase the light is in. Navigating away mid-strobe leaves the light off and raises no exception from a late tick. After returning, the menu item stays disabled until the new camera reports ready.

@@ -1,9 +1,11 @@
 /*
  * Runs a flashlight page built on the phone's video camera. Navigating to the page creates a
  * camera, shows it in the visualizer and waits for its Initialized event, which turns the lamp on
- * and only then enables the toggle button through the dispatcher. The toggle flips the light and
- * restyles the button. The Back key is refused while the light is on, and navigating away turns
- * the light off and drops the camera. The static helpers at the end each forward one property set
+ * and only then enables the toggle button and the strobe menu item through the dispatcher. The
+ * toggle flips the light (or ends strobe mode, leaving the light off) and restyles the button.
+ * Strobe mode flips the light on a timer. The Back key is refused while the light is on or
+ * strobing, and navigating away ends strobe mode, turns the light off and drops the camera. The
+ * static helpers at the end each forward one property set
  * or lookup to the platform.
  */
 using System;
@@ -28,9 +30,35 @@
         /// </summary>
         private Microsoft.Phone.VideoCamera video = null;
 
+        private const string StrobeStartText = "strobe";
+        private const string StrobeStopText = "stop strobe";
+
+        /// <summary>
+        /// Flips the light on each tick while strobe mode is on; stopped whenever strobe mode
+        /// ends or the page is left.
+        /// </summary>
+        private DispatcherTimer strobeTimer;
+
+        /// <summary>
+        /// Application bar menu entry that starts and stops strobe mode; enabled only once the
+        /// camera of the current visit is ready.
+        /// </summary>
+        private ApplicationBarMenuItem strobeItem;
+
         public Flashlight()
         {
             InitializeComponent();
+            strobeTimer = new DispatcherTimer();
+            strobeTimer.Interval = TimeSpan.FromMilliseconds(200);
+            strobeTimer.Tick += new EventHandler(strobeTimer_Tick);
+            strobeItem = new ApplicationBarMenuItem(StrobeStartText);
+            strobeItem.IsEnabled = false;
+            strobeItem.Click += new EventHandler(strobeItem_Click);
+            if (ApplicationBar == null)
+            {
+                ApplicationBar = new ApplicationBar();
+            }
+            ApplicationBar.MenuItems.Add(strobeItem);
         }
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
@@ -46,17 +74,21 @@
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
-            // The light is turned off before the reference is cleared, while the camera
+            // Strobe mode ends first so no tick flips the light once the camera is dropped; the
+            // light is then turned off before the reference is cleared, while the camera
             // object is still reachable.
+            EndStrobe();
+            strobeItem.IsEnabled = false;
             ContactsItemCollection.StopRecording(video, 254, 209);
             video = null;
         }
 
         private void PhoneApplicationPage_BackKeyPress(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // While the light reports as on, the press is cancelled and the user is
-            // asked to turn it off first.
-            if (RecorderHelper.isOpenFlash(video, 180, 178))
+            // While the light reports as on, or strobe mode is running (which counts as on
+            // whichever phase the light is in), the press is cancelled and the user is asked to
+            // turn it off first.
+            if (strobeTimer.IsEnabled || RecorderHelper.isOpenFlash(video, 180, 178))
             {
                 InfoItemData.SetCancel(e, true, 104, 19);
                 MessageBox.Show(GlobalResources.MsgToggleFirst);
@@ -74,11 +106,53 @@
             ShortcutItemData.GetDispatcher(this, 387, 441).BeginInvoke(delegate
             {
                 toggle.IsEnabled = true;
+                // Strobe mode is offered only if this camera still belongs to the current visit.
+                strobeItem.IsEnabled = video == camera;
             });
         }
 
         private void switchToggle(object sender, RoutedEventArgs e)
         {
+            // While strobing the button shows as "off", so a press ends strobe mode and leaves
+            // the light off rather than flipping whatever state the last tick left.
+            bool wasStrobing = strobeTimer.IsEnabled;
+            EndStrobe();
+            if (wasStrobing || RecorderHelper.isOpenFlash(video, 464, 470))
+            {
+                ContactsItemCollection.StopRecording(video, 844, 826);
+            }
+            else
+            {
+                ShortcutItemCollection.StartRecording(video, 645, 734);
+            }
+
+            UpdateToggle();
+        }
+
+        private void strobeItem_Click(object sender, EventArgs e)
+        {
+            if (strobeTimer.IsEnabled)
+            {
+                EndStrobe();
+                ContactsItemCollection.StopRecording(video, 844, 826);
+            }
+            else
+            {
+                strobeItem.Text = StrobeStopText;
+                strobeTimer.Start();
+            }
+
+            UpdateToggle();
+        }
+
+        private void strobeTimer_Tick(object sender, EventArgs e)
+        {
+            if (video == null)
+            {
+                EndStrobe();
+                return;
+            }
+
             if (RecorderHelper.isOpenFlash(video, 464, 470))
             {
                 ContactsItemCollection.StopRecording(video, 844, 826);
@@ -87,10 +161,23 @@
             {
                 ShortcutItemCollection.StartRecording(video, 645, 734);
             }
-
+        }
+
+        /// <summary>
+        /// Stops the strobe timer and restores the menu text; the light itself is left to the
+        /// caller.
+        /// </summary>
+        private void EndStrobe()
+        {
+            strobeTimer.Stop();
+            strobeItem.Text = StrobeStartText;
+        }
+
+        private void UpdateToggle()
+        {
             // The state is queried again instead of being assumed flipped, so the label and colour
-            // follow what the light reports.
-            if (RecorderHelper.isOpenFlash(video, 877, 875))
+            // follow what the light reports; strobe mode always shows as on.
+            if (strobeTimer.IsEnabled || RecorderHelper.isOpenFlash(video, 877, 875))
             {
                 toggle.Content = GlobalResources.ButtonToggleOff;
                 toggle.Background = new SolidColorBrush(SmartCmd.GetRedColor(115, 86));
